The session tests only ever move one way: open, log in, then log out or close, and stop there. Nothing checks that a session can be picked up again. After a logout, a second login should bring the account back. After a close, a fresh open and login should work. The logout test also checks only the stock account box, so a futures box left holding the old account would go unnoticed. The tests should cover resuming a session after logout and after close, and should require logout to clear both account boxes.

These tests drive the form through a `FormDriver` that each test builds and disposes itself. The parameterless constructor gives an already logged-in session, and `FormDriver(false)` gives a bare form. The existing cases cover startup from another working directory, the environment reply from Open, a successful login, a login with an empty password, logout, and close. Every one of them ends the session or leaves it as it is. None goes back into a session after logout or close, which is the path a user takes when switching accounts or reconnecting. A form that kept stale state across a logout, or could not reopen after a close, would pass the whole file.

There is also a smaller gap in `LogoutClearsTheList`. It polls until `cboAccountList` is empty and `txtStkAccount` is "". It never looks at `txtFutAccount`, even though the login test checks that both boxes fill with `FormDriver.Account`. Suppose logout empties the list and the stock box but leaves the futures box set to the account. Today the predicate is `0 == 0 && "" == ""`, which is true, so the test passes. With both boxes required, the predicate stays false until the futures box is also cleared. The test would fail after `WaitFor` gives up, which is what should happen.

For the resume cases I need one meaning of "logged in" that I can check in more than one place. `LoginListsTheAccountAndChoosingItFillsTheAccountBoxes` already has it in three assertions. I'll move those into a private static helper, `AssertLoggedIn(FormDriver f)`, and have the existing test call it, so every test checks the same thing. There is one difference to handle. After the parameterless constructor the list is probably filled before the test runs, because the existing test reads `Items` straight away. After a login made inside the test, the accounts arrive asynchronously, like the other effects these tests poll for. So the helper first waits with `FormDriver.WaitFor` until the list holds exactly one item. Then it asserts the exact contents and awaits both boxes. For the existing test the wait returns at once and the checks are the same as before, so nothing gets looser.

I considered writing the polling inline in each new test instead of a helper. That would copy four lines into two places, and a later change to what "logged in" means could miss one of them. The helper is the better choice.

The first new case logs in, clicks `btnLogout`, and waits for the same cleared state that `LogoutClearsTheList` now requires, with the list and both boxes empty. It then calls `f.Login(FormDriver.Account, "secret")` and runs the helper. I use "secret" because `CloseEndsTheSession` already logs in with that password and expects nothing only because the session is closed. That implies "secret" is probably accepted for `FormDriver.Account` while the session is open. The requirement of exactly one item matters here. If a second login appended the account to a list that was not fully rebuilt, `Items` would return two entries, and `Assert.Equal(new object[] { FormDriver.Account }, ...)` would catch it.

The second new case clicks `btnClose` and waits for the list to empty, the same way `CloseEndsTheSession` does. It then clicks `btnOpen`, logs in with "secret", and runs the helper. The open-then-login order copies `LoginWithAnEmptyPasswordListsNoAccount`, which clicks `btnOpen` on a bare form and then calls `Login` without waiting for the environment reply. So that order is probably enough for the driver. This pins down that close really ends the session and does not leave the form unable to start a new one. `CloseEndsTheSession` proves the first half, since login after close does nothing. Nothing proves the second half today.

Take an example for the close case. After close, `Items("cboAccountList")` is an empty array. Once Open and a valid login go through, it should be the one-element array holding `FormDriver.Account`, and both account boxes should read that account. If reopening fails quietly, the list stays empty. `WaitFor` then returns false and the helper's `Assert.True` fails with a clear point of failure. It does not fall through to an equality check against an empty array.

I'm not touching the environment test, the working-directory test or the empty-password test. Their checks stay exactly as they are. `CloseEndsTheSession` keeps its one-second sleep and its quote-check reply. The new tests build and dispose their own `FormDriver` like every other case, because they change the session. The header comment explains that per-test setup in terms of open, login, logout and close. I'll add a line noting that some tests now run a second login to show a session can be resumed, so the comment still describes what the file does. I'll also update the comment in `LogoutClearsTheList`, since it now polls for both cleared boxes and not just `txtStkAccount`.

One edge case I considered is that `WaitFor` has its own timeout, which is probably the same for every caller. A re-login that is slow but correct should still finish within the limit that the logout and close tests already use. No new waiting constant is needed. I also thought about adding a case for logging in twice without logging out. The existing code gives no hint of what the form should do there, whether it should refuse, ignore or refresh. I'm leaving that out rather than guessing.

No production code changes. The helper is private to this test class, and no test method is renamed, so anything that filters tests by name keeps working. The one check that gets stricter is logout clearing `txtFutAccount`. That follows from the login test, which shows the form treats the two boxes as a pair.

@@ -2,6 +2,8 @@
  * Each test builds and disposes its own FormDriver rather than using a shared fixture, because the
  * test changes the session itself (open, login, logout, close) or the process working directory.
  * Dispose closes the form on its own UI thread and waits up to ten seconds for that thread to end.
+ * Some tests log in a second time after logout or close, to show that a session can be resumed on
+ * the same form.
  */
 using System;
 using System.IO;
@@ -13,6 +15,17 @@
 {
     public class SessionTests
     {
+        // A logged-in session lists exactly the one account, and choosing it fills both account
+        // boxes. The list is polled for first because a login made inside a test fills it
+        // asynchronously.
+        private static void AssertLoggedIn(FormDriver f)
+        {
+            Assert.True(FormDriver.WaitFor(() => f.Items("cboAccountList").Length == 1));
+            Assert.Equal(new object[] { FormDriver.Account }, f.Items("cboAccountList"));
+            Assert.Equal(FormDriver.Account, f.Await("txtStkAccount", FormDriver.Account));
+            Assert.Equal(FormDriver.Account, f.Await("txtFutAccount", FormDriver.Account));
+        }
+
         [Fact]
         public void TheFormStartsFromAnotherWorkingDirectory()
         {
@@ -44,9 +57,7 @@
         {
             using (var f = new FormDriver())
             {
-                Assert.Equal(new object[] { FormDriver.Account }, f.Items("cboAccountList"));
-                Assert.Equal(FormDriver.Account, f.Await("txtStkAccount", FormDriver.Account));
-                Assert.Equal(FormDriver.Account, f.Await("txtFutAccount", FormDriver.Account));
+                AssertLoggedIn(f);
             }
         }
 
@@ -70,9 +81,23 @@
             using (var f = new FormDriver())
             {
                 f.Click("btnLogout");
-                // Logout's effects arrive asynchronously, so both the emptied list and the cleared
-                // txtStkAccount are polled for.
-                Assert.True(FormDriver.WaitFor(() => f.Items("cboAccountList").Length == 0 && f.Text("txtStkAccount") == ""));
+                // Logout's effects arrive asynchronously, so the emptied list and both cleared
+                // account boxes are polled for.
+                Assert.True(FormDriver.WaitFor(() => f.Items("cboAccountList").Length == 0 && f.Text("txtStkAccount") == "" && f.Text("txtFutAccount") == ""));
+            }
+        }
+
+        [Fact]
+        public void LoginAfterLogoutListsTheAccountAgain()
+        {
+            using (var f = new FormDriver())
+            {
+                f.Click("btnLogout");
+                Assert.True(FormDriver.WaitFor(() => f.Items("cboAccountList").Length == 0 && f.Text("txtStkAccount") == "" && f.Text("txtFutAccount") == ""));
+                // The session stays open after logout, so a second login must bring back the same
+                // single account rather than fail or list it twice.
+                f.Login(FormDriver.Account, "secret");
+                AssertLoggedIn(f);
             }
         }
 
@@ -93,5 +118,20 @@
                 Assert.Empty(f.Items("cboAccountList"));
             }
         }
+
+        [Fact]
+        public void OpenAfterCloseAllowsLoginAgain()
+        {
+            using (var f = new FormDriver())
+            {
+                f.Click("btnClose");
+                Assert.True(FormDriver.WaitFor(() => f.Items("cboAccountList").Length == 0));
+                // Close ends the session, but the same form must be able to open a new one and
+                // log in as if it had just started.
+                f.Click("btnOpen");
+                f.Login(FormDriver.Account, "secret");
+                AssertLoggedIn(f);
+            }
+        }
     }
 }
